The memory benchmark options screen writes every choice straight into the config it was handed, and it keeps no record of what that config held when it was loaded. The screen therefore cannot tell whether the user changed anything, and a Cancel action has no way to put the original scope and benchmark type back. The view model should report whether the current choices differ from the loaded values. It should let the host accept the current choices as the new baseline, or roll them back to that baseline, without swapping in a whole new config.

The view model has no memory of earlier state. `Run` and `BenchmarkType` read from `_config` and write straight into it. The `Config` setter replaces the reference and raises a blanket change notification. Once a user toggles a radio button, the `MemoryBenchmarkConfig` instance the host passed in already carries the new value, and the old one is gone. An options screen normally needs two things that this design cannot give it: a way to know whether anything is dirty, so it can enable an Apply button or warn on close, and a way to cancel.

The cause is that the only state is the live config. Nothing captures a baseline, so "modified" cannot be computed and "revert" has nothing to revert to. I want a baseline that is taken at the natural points. One is construction, when the fresh default config is created. Another is whenever `Config` is assigned, because that is how a host loads an existing configuration. The third is when the host explicitly accepts the current choices.

The code offers one alternative: work on a private copy of the config and only write back on apply. I am not taking that route. It changes what `Config` returns after assignment, from the caller's own object to a copy. That is a visible behaviour change for every host that relies on the object being edited in place. It would also mean cloning a config type whose full set of members this class does not own. The view model only ever touches `Run` and `BenchmarkType`. A snapshot of exactly those two values is enough to answer "is it modified" and to roll back what this screen can change, and it keeps in-place editing intact.

So I add two private fields holding the baseline `Run` and `BenchmarkType`, and a private helper that fills them from the public getters. Taking the values through the getters matters when `_config` is null. The snapshot then records the same fallbacks the UI is displaying, `BenchmarkToRun.All` and `MemoryBenchmarkType.Read`, not something the user never saw. The constructor calls the helper after creating the default config. The `Config` setter calls it before raising `string.Empty`. Because the empty-name notification already makes bindings re-read every property, the new `IsModified` is refreshed there without an extra raise. I update the comment on that line to say the baseline is reset as well.

`IsModified` is a computed property that compares the current getters to the baseline. Both setters gain a `Raise(nameof(this.IsModified))` after their existing raise, so a bound Apply button or dirty indicator follows every change. `AcceptChanges` re-takes the snapshot and raises `IsModified`. `RevertChanges` assigns each baseline value back through the normal setters, so the usual notifications fire, but only when the current value actually differs. That condition covers an edge case. If `Config` was set to null and nothing changed, a blind revert would go through the setters' `??=` and quietly create a new config. With the check, reverting an unmodified null state leaves `_config` null.

Here is a concrete case. The host assigns a config with `Run` at All and `BenchmarkType` at Read, and the user then picks a different type. Today the host's object now holds the new type, nothing reports that it changed, and the only way back is for the host to remember Read itself and assign it. With the new lines, `IsModified` turns true right after the pick. `RevertChanges` sets `BenchmarkType` back to Read on the same config object, and `IsModified` reads false again. If instead the user confirms, `AcceptChanges` makes the new type the baseline, and `IsModified` is false while the config keeps the new value.

Another case involves the null path. With `Config` set to null, the baseline is All and Read. Setting `Run` creates a fresh `MemoryBenchmarkConfig` through the existing `??=`. Its default `BenchmarkType` is probably Read, since the constructor relies on the same default. If it were not, `IsModified` would report the difference, which is honest because the stored config really holds that value.

Nothing else moves. The localized label properties and the localization handler are untouched, and so are the fallback values and the existing raises for `Run` and `BenchmarkType`. Assigning `Config` still stores the caller's reference as-is. The new members are additive on the class, so anything typed against `IMemoryBenchmarkViewModel` or `IBenchToRunViewModel` keeps compiling. Hosts that want dirty tracking probably reach it through the concrete type until the interfaces are extended.

A test should pin down several things. A freshly constructed instance and a freshly assigned config both report `IsModified` false. Changing either property flips it to true and raises a change for `IsModified`. `RevertChanges` restores both values on the same config instance. `AcceptChanges` clears the flag without altering the values. Finally, `RevertChanges` on a null config with no changes leaves `Config` null.

@@ -19,11 +19,14 @@
         /// </summary>
         private readonly ILocalizationService _dataModel;
         private MemoryBenchmarkConfig _config;
+        private BenchmarkToRun _originalRun;
+        private MemoryBenchmark.MemoryBenchmarkType _originalBenchmarkType;
 
         public MemoryBenchmarkViewModel(ILocalizationService dataModel) {
             this._dataModel = dataModel;
             this._dataModel.PropertyChanged += this._dataModel_PropertyChanged;
             this._config = new MemoryBenchmarkConfig();
+            this.TakeSnapshot();
         }
 
         public string BenchToRunTitle => this._dataModel[nameof(Resources.BenchmarkToRun)];
@@ -48,6 +51,7 @@
                 this._config ??= new MemoryBenchmarkConfig();
                 this._config.Run = value;
                 this.Raise(nameof(this.Run));
+                this.Raise(nameof(this.IsModified));
             }
         }
 
@@ -58,6 +62,7 @@
                 this._config ??= new MemoryBenchmarkConfig();
                 this._config.BenchmarkType = value;
                 this.Raise(nameof(this.BenchmarkType));
+                this.Raise(nameof(this.IsModified));
             }
         }
 
@@ -65,10 +70,47 @@
             get => this._config;
             set {
                 this._config = value;
+                this.TakeSnapshot();
                 // An empty property name tells WPF that every property changed, so Run and
-                // BenchmarkType re-read the new config.
+                // BenchmarkType re-read the new config and IsModified re-reads the new baseline.
                 this.Raise(string.Empty);
             }
+        }
+
+        /// <summary>
+        /// True when Run or BenchmarkType differ from the values held when the current config was
+        /// loaded or last accepted.
+        /// </summary>
+        public bool IsModified => this.Run != this._originalRun || this.BenchmarkType != this._originalBenchmarkType;
+
+        /// <summary>
+        /// Keeps the current choices as the new baseline, typically once the user confirms.
+        /// </summary>
+        public void AcceptChanges() {
+            this.TakeSnapshot();
+            this.Raise(nameof(this.IsModified));
+        }
+
+        /// <summary>
+        /// Puts Run and BenchmarkType back to the baseline. Values that already match are left
+        /// alone, so a null config is not replaced when there is nothing to undo.
+        /// </summary>
+        public void RevertChanges() {
+            if (this.Run != this._originalRun) {
+                this.Run = this._originalRun;
+            }
+            if (this.BenchmarkType != this._originalBenchmarkType) {
+                this.BenchmarkType = this._originalBenchmarkType;
+            }
+        }
+
+        /// <summary>
+        /// Reads through the public getters so a null config records the same fallbacks the UI
+        /// shows.
+        /// </summary>
+        private void TakeSnapshot() {
+            this._originalRun = this.Run;
+            this._originalBenchmarkType = this.BenchmarkType;
         }
 
         /// <summary>
